Bad game data reaches the screens with no trace in the log. Please log a warning that names the culprit, once per distinct problem because screens refresh constantly, for:
- a NaN short number, or a day/hour/minute time that is NaN or too long to count
- a bonus that is NaN, is a zero reduction, or has an unhandled display type
- a spawn modifier matching no status effect
- an unhandled skill alignment, activity or map milestone type
- a milestone lacking its equipment, or whose displayed multiplier is not above 1

Those bad numbers and times should read "NaN" or "∞" instead of failing or showing garbage. All other texts stay as they are.

These methods are the last stop before the player sees a value, so every mistake in balance data or arithmetic ends up here. What they do with a mistake today is cover it. An activity without a case returns its enum name, a spawn modifier without a matching effect falls through to a general description, and a milestone without its drop prints "???". The screen looks slightly off and the log says nothing.

The two numeric cases are worse than silent. In the short number method a NaN is not below 1000, because every ordered comparison with NaN is false, so it goes on to the tier calculation. Log10 of NaN is NaN, and casting that to int gives an unspecified value, typically the most negative int. That passes the check against the suffix count, since it is not greater than or equal to twelve. The tier is what picks the suffix, so the call probably ends in an index exception that says nothing about NaN.

The time method has the same weakness in a quieter form. Math.Max of 0 and NaN is NaN, Floor keeps it, and the cast to long typically gives long.MinValue. With two parts the result is then something like "-106751991167300d -15h". Positive infinity, or any finite value from two to the sixty-third upwards, does not fit a long either.

For these two I want the log line and also an honest text. Logging and then carrying on into the exception or the garbage days would be a strange half measure. The short number method already has a symbol for infinity, so returning "NaN" for NaN fits beside it, and the time method can use "∞" for anything too long to count. Negative times, negative infinity included, still go through the Math.Max clamp and give "0s", so I leave them unlogged.

I place the NaN test in the short number method just before the tier is computed. Ordinary values under 1000 have returned by then, so the common path does no extra work. Infinity has a text of its own at the top of the method, which looks deliberate, so I do not warn about it there.

Frequency is the main design question. Timers and resource counts are probably redrawn many times a second, and one warning per call would bury the log within moments. I keep a set of messages already written and log only when a message is new. Using the whole message as the key means two different activities, or two different milestone values, each get their own line, while the same fault repeated stays at one.

The cost of that choice is that a second screen feeding NaN to the same method stays quiet until the first is fixed. Extra parameters to carry the caller's name would touch public signatures that many screens use, and the warning normally comes with a stack trace pointing at the first offender. I accept the limitation. The set is never cleared, so its life is that of the loaded class.

For enum values I want the message to separate two causes that need different repairs. If the value is a real member, somebody added it without adding a case here. If it is a bare number outside the enum, the asset or saved value behind it is probably out of date. Enum.IsDefined tells them apart, and one small helper can phrase both for the bonus, alignment, activity and milestone fallbacks.

The bonus formatter receives the modifier but has no use for it in the lines that choose the text. It is exactly what a diagnostic needs, because "NaN" alone does not say which upgrade to look at. So I report a NaN bonus together with its modifier, and also a zero value under reduxPercent, where the text is computed from 1 / value and the division gives infinity. A display type without a case still yields the plain number. If some type relies on that fallback on purpose, it gets one warning and deserves its own case; that has to be checked against the enum.

In the spawn lookup the prefix test and the parse sit in one condition, so a failed parse looks the same as a modifier that never was a spawn one. I nest them, so that only a name starting with "spawn" whose remainder fails to parse is reported, along with the lowercased name that was looked for. That last detail matters: the parse is case sensitive, so an effect with a capital inside its name can never match, and seeing the lowercased text makes that obvious. The returned text is the same in all three outcomes.

Milestones deserve the most care, because their values are probably typed in by hand. The value is a multiplier, so 1.2 is a gain and 0.2 is very likely a slip for it. Today a decreaseAffliction milestone of 0.5 reads "Starting afflictions 0.50x rarer", which promises the opposite of a reward, and nothing is logged. With the check the text is unchanged, but the log says that decreaseAffliction has the value 0.5 where a multiplier above 1 is expected. A value of 2 gives "2.00x rarer" and no warning.

Not every milestone shows its value, though. The unlock kinds ignore it, and their value is probably left at whatever the asset defaults to, so checking them would produce false alarms. I therefore list the kinds whose text includes the value. The drawback is that a new kind must be added to that list to be checked, but a new kind already draws the missing text warning from the fallback, which brings somebody to the right place. I write the comparison as a negated "greater than 1", so a NaN value is caught too.

The missing drop keeps its "New equipment: ???" text and gains a warning. The milestone method has no map at hand, so the message cannot say which map is wrong, and several maps with the same omission share a single line. Adding a map parameter would change what the map screen has to pass, which is too much for this purpose.

A test should pin the texts first: NaN gives "NaN" from both numeric methods, positive infinity gives "∞" as a time, 3725 with two parts still gives "1h 2m", and a missing drop still gives the question marks. Then it should pin the log: one warning after two identical bad calls, a second one for a different bad value, and none for an unlock milestone with a value of 0. Because the set lives as long as the class, each test needs a message that no earlier test has used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -8,8 +9,35 @@
 {
     private static readonly string[] suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 
+    // The warnings already logged. Screens ask for the same texts again at every refresh, so each
+    // distinct problem is logged only the first time.
+    private static readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning about a value that has no proper text, once per distinct problem.
+    /// </summary>
+    private static void LogProblemOnce(string method, string problem)
+    {
+        string message = "DisplayConversions." + method + ": " + problem;
+        if (loggedProblems.Add(message))
+            UnityEngine.Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Why an enum value fell through to a method's fallback: a member that was given no text, or a
+    /// number that is no member at all (out of date data).
+    /// </summary>
+    private static string DescribeMissingText(Enum value)
+    {
+        Type type = value.GetType();
+        if (!Enum.IsDefined(type, value))
+            return value + " is not a member of " + type.Name;
+        return type.Name + "." + value + " has no display text";
+    }
+
     /// <summary>
     /// Short number: 950, 12.5K, 3.42M, 1.2B, 7T...; beyond the suffixes, scientific (1.23e39).
+    /// NaN is logged and shown as NaN.
     /// </summary>
     public static string Display_KMBT(this double value)
     {
@@ -18,6 +46,12 @@
         double size = Math.Abs(value);
         if (size < 1000)
             return value.ToString("#,0.#");
+        // NaN fails every comparison, so it gets this far, and it has no tier.
+        if (double.IsNaN(value))
+        {
+            LogProblemOnce("Display_KMBT", "the number to show is NaN");
+            return "NaN";
+        }
         int tier = (int)Math.Floor(Math.Log10(size) / 3);
         if (tier >= suffixes.Length)
             return value.ToString("0.##e0");
@@ -67,10 +101,22 @@
 
     /// <summary>
     /// Seconds as days, hours, minutes and seconds, from the largest unit present, showing at most
-    /// parts units: 3725 with 2 parts gives "1h 2m".
+    /// parts units: 3725 with 2 parts gives "1h 2m". NaN (shown as NaN) and a time too long to
+    /// count (shown as ∞) are logged.
     /// </summary>
     public static string FormatTime_D_H_M_S(double seconds, int parts = 2)
     {
+        if (double.IsNaN(seconds))
+        {
+            LogProblemOnce("FormatTime_D_H_M_S", "the time to show is NaN");
+            return "NaN";
+        }
+        // Infinity included: from here on the seconds do not fit in a long.
+        if (seconds >= long.MaxValue)
+        {
+            LogProblemOnce("FormatTime_D_H_M_S", "the time to show is infinite or too long to count");
+            return "∞";
+        }
         long total = (long)Math.Floor(Math.Max(0, seconds));
         long[] amounts = { total / 86400, total % 86400 / 3600, total % 3600 / 60, total % 60 };
         string[] units = { "d", "h", "m", "s" };
@@ -138,6 +184,10 @@
     public static string FormatBonusForDisplay(GlobalModTypes mod, double value, UpgradeDisplayType displayType, int digits)
     {
         string text;
+        if (double.IsNaN(value))
+            LogProblemOnce("FormatBonusForDisplay", "the " + displayType + " bonus of " + mod + " is NaN");
+        else if (value == 0 && displayType == UpgradeDisplayType.reduxPercent)
+            LogProblemOnce("FormatBonusForDisplay", "the reduxPercent bonus of " + mod + " is 0, and its text divides by it");
         switch (displayType)
         {
             case UpgradeDisplayType.flat: text = "+" + value.ToString("n" + digits); break;
@@ -150,7 +200,10 @@
             case UpgradeDisplayType.reduxPercent: text = Percentage(1 / value, digits); break;
             case UpgradeDisplayType.time: text = FormatTime_D_H_M_S(value, 2); break;
             case UpgradeDisplayType.xMultiplier: text = Xmult(value, digits); break;
-            default: text = value.ToString("n" + digits); break;
+            default:
+                LogProblemOnce("FormatBonusForDisplay", DescribeMissingText(displayType) + ", so " + mod + " shows a plain number");
+                text = value.ToString("n" + digits);
+                break;
         }
         return text;
     }
@@ -162,8 +215,14 @@
     public static string SpawnDisplay(GlobalModTypes mod)
     {
         string name = mod.ToString();
-        if (name.StartsWith("spawn") && Enum.TryParse(name.Substring(5).ToLower(), out StatusEffects effect))
-            return GetStatusDisplayText(effect);
+        if (name.StartsWith("spawn"))
+        {
+            string effectName = name.Substring(5).ToLower();
+            if (Enum.TryParse(effectName, out StatusEffects effect))
+                return GetStatusDisplayText(effect);
+            LogProblemOnce("SpawnDisplay", name + " matches no status effect (looked for \"" + effectName
+                + "\"), so its general description is shown");
+        }
         return CustomFunx.GetGlobalModDescription(mod);
     }
 
@@ -203,6 +262,7 @@
             case SkillAlignment.halfOpposed: return "Half Opposed";
             case SkillAlignment.opposed: return "Opposed";
         }
+        LogProblemOnce("FormatSkillAlignment", DescribeMissingText(alignment));
         return alignment.ToString();
     }
 
@@ -265,6 +325,7 @@
             case Activities.gather: return "Gathering";
             case Activities.portaling: return "Making Portals";
         }
+        LogProblemOnce("ActivityName", DescribeMissingText(activity));
         return activity.ToString();
     }
     /// <summary>
@@ -273,6 +334,10 @@
     /// </summary>
     public static string FormatMapMilestone(MapExploreMilestone milestone)
     {
+        // Written as a negation so that NaN is caught as well.
+        if (MilestoneShowsValue(milestone.type) && !(milestone.value > 1))
+            LogProblemOnce("FormatMapMilestone", milestone.type + " has the value " + milestone.value
+                + ", a multiplier above 1 is expected");
         string gain = FormatImprovementPercentage(milestone.value);
         switch (milestone.type)
         {
@@ -296,9 +361,41 @@
             case ExploreMilestoneType.unlockDungeon: return "Unlocks this world's dungeon";
             case ExploreMilestoneType.unlockSecret: return "Unlocks this world's secret area";
             case ExploreMilestoneType.unlockEquipment:
-                return "New equipment: " + (milestone.drop == null ? "???" : new ItemData(milestone.drop.itemID).name);
+                if (milestone.drop == null)
+                {
+                    LogProblemOnce("FormatMapMilestone", "an unlockEquipment milestone has no drop set");
+                    return "New equipment: ???";
+                }
+                return "New equipment: " + new ItemData(milestone.drop.itemID).name;
             case ExploreMilestoneType.worldBoost: return gain + " explore on every map";
         }
+        LogProblemOnce("FormatMapMilestone", DescribeMissingText(milestone.type));
         return milestone.type.ToString();
     }
+
+    /// <summary>
+    /// Whether a milestone's text includes its value; the unlocks do not use theirs, so whatever it
+    /// holds is no mistake.
+    /// </summary>
+    private static bool MilestoneShowsValue(ExploreMilestoneType type)
+    {
+        switch (type)
+        {
+            case ExploreMilestoneType.decreaseAffliction:
+            case ExploreMilestoneType.dropChanceEquip:
+            case ExploreMilestoneType.dropChanceItem:
+            case ExploreMilestoneType.dropChanceMat:
+            case ExploreMilestoneType.dungeonFailRedux:
+            case ExploreMilestoneType.dungeonSuccess:
+            case ExploreMilestoneType.fasterCooldown:
+            case ExploreMilestoneType.incCompRewards:
+            case ExploreMilestoneType.perWaveRewards:
+            case ExploreMilestoneType.portalKnowledge:
+            case ExploreMilestoneType.rareEnemyChance:
+            case ExploreMilestoneType.slowEnemyGrowth:
+            case ExploreMilestoneType.worldBoost:
+                return true;
+        }
+        return false;
+    }
 }
